On the team selection screen the player sees the selected team's power cost next to an enemy estimate, but nothing shows whether that team is strong enough. The only hint is the confirmation box that appears when they try to start the battle. Please make a shortfall obvious on the screen itself: the enemy estimate should turn red whenever the team being shown is below it, both when the screen opens and after paging to another team, and return to its normal look for a team that meets it. The mark must always agree with the existing warning, which itself stays as it is.

The screen already has both numbers it needs. Open writes the restored team's power cost into m_PowerCost and the enemy estimate into m_EnemyPowerCost, and DragEvent rewrites m_PowerCost for the new page. What is missing is the comparison between the two. It is made in only one place, the else-if in Sally, so the player learns that a team falls short only after trying to leave with it, and has to dismiss a yes/no box to go back and pick another page.

The cause is visible in DragEvent. Its comment says the enemy estimate depends only on the point and is therefore left alone, which is right for the number but not for how that number relates to the team on show. Once the estimate's look depends on the selected team, that label has to be written on every page change as well, and the comment has to say so.

I want the mark on the estimate and not on the team's own cost. The team's cost already uses colour for something else: a team with m_bAddPower gets the ff7d00 tag around its text. Putting a second meaning on the same label would force a choice whenever a team is both boosted and too weak, and one of the two facts would be lost. With the estimate carrying the shortfall, both can show at once and the existing orange stays exactly as it is.

The rule itself must be the one Sally uses, or the colour and the box could contradict each other. So the comparison moves into a small method, IsTeamTooWeak, which takes a page number, and Sally calls it with m_nNowPage where it now compares inline. The operator remains a strict less-than, so the confirmation box appears for the same teams as today. The empty-slot notice is still tested first, because the comparison sits in the else-if that follows it.

Open and DragEvent currently carry the same if/else for the boosted and plain cost texts. Adding a second conditional to both would mean four near-identical branches to keep in step, so I prefer one method, ShowPowerCost, that writes both labels for a given page. Open calls it with the page read from PlayerPrefs, and DragEvent calls it with NowTeam after SetPecuiliarity, which is where each writes its text now. The formatted strings still come from entries 268 and 269, so the wording does not change.

Take a team with a power cost of 1200 against an estimate of 1300. Today the estimate label gets just the formatted entry 269 with 1300 in it, and the player sees the warning only on sallying. Afterwards that same text is wrapped in [ff3c3c] and [-], so it is red as soon as the screen opens on that team. If the player then pages to a team worth 1500, today only m_PowerCost changes; afterwards the estimate is rewritten too, without the tag, and goes back to its normal look.

The boundary deserves care. A team at exactly 1300 against 1300 is not below the estimate, so it gets no red and no box. A boosted team at 1200 shows its own cost in orange and the estimate in red, which is the combination that rules out sharing one label. A team whose first slot is empty may well be red too, since its power is probably low, but on sallying it still gets the empty-slot notice and not the power warning; the colour speaks only about power.

ShowPowerCost works the estimate out once for the text and once more through IsTeamTooWeak. That happens only on opening and on a page change, not every frame, so I would sooner accept the repeat than store the number and have to keep it matched to the point. One thing to check in the prefab is that the estimate label interprets NGUI colour tags. The team cost label already relies on them, so it is probably set up the same way, but if tags are switched off there the player would see the raw brackets.

Nothing changes for the code that creates this window. The mate selection control calls Open with the hero, mate ID, friend flag, map and point, and that signature is unchanged. The two new methods are private, and no inspector field is added, so the prefab needs no new wiring. The header comment describes the estimate being shown beside the cost, so it should mention the red state too.

A test should pin down three teams around one estimate: one just below, one equal and one above, checking that only the first gives the tagged text and only the first brings up the yes/no box. It should also page from a weak team to a strong one and back, to prove that the tag is both removed and restored, and open directly on a saved weak page, since that path never goes through DragEvent. A boosted weak team completes the set, with both labels coloured independently.

@@ -2,8 +2,9 @@
  * Runs the team selection screen shown before a battle at a map point. Open stores the chosen mate
  * and point and builds six team pages in a paged list with Load. It restores the page last used as
  * leader from PlayerPrefs, then shows that team's power cost next to an enemy estimate from
- * CalculatePointPowerCost. Sally checks the current page, warning when its first hero slot is
- * empty or its power falls below the estimate, and otherwise posts a battle request. m_MenuLock
+ * CalculatePointPowerCost, which turns red while the shown team is below it. Sally checks the
+ * current page, warning when its first hero slot is empty or its power falls below the estimate,
+ * and otherwise posts a battle request. m_MenuLock
  * guards Leave and Sally; IsOK, GoBattle, OnTimeout and the end of LeaveEffect clear it. Page
  * drags, hero clicks and Reset keep the shared trait labels, their scrolling and the detail view
  * in step with the selected team.
@@ -194,17 +195,8 @@
 		}
 
 		StartCoroutine(OpenEffect());
-		// Teams flagged m_bAddPower show their cost wrapped in an NGUI colour tag; string entry
-		// 268 formats the team cost and 269 the enemy estimate.
-		if (m_TeamList[team].m_bAddPower)
-		{
-			m_PowerCost.text = "[ff7d00]" + string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(268).pString, m_TeamList[team].m_TotalPowerCost) + "[-]";
-		}
-		else
-		{
-			m_PowerCost.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(268).pString, m_TeamList[team].m_TotalPowerCost);
-		}
-		m_EnemyPowerCost.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(269).pString, CalculatePointPowerCost());
+		// The restored team may already fall short, so the estimate can be red from the start.
+		ShowPowerCost(team);
 	}
 
 	/// <summary>
@@ -277,6 +269,37 @@
 		return totalMonsterCost;	
 	}
 	
+	/// <summary>
+	/// True when the team on this page has less power than the enemy estimate; equal power is
+	/// enough. Sally's warning and the colour of the estimate both follow this.
+	/// </summary>
+	private bool IsTeamTooWeak(int nTeam)
+	{
+		return m_TeamList[nTeam].m_TotalPowerCost < CalculatePointPowerCost();
+	}
+
+	/// <summary>
+	/// Writes both power labels for one page; string entry 268 formats the team cost and 269 the
+	/// enemy estimate. Teams flagged m_bAddPower show their cost in orange, and the estimate is
+	/// red while the team is below it, each through an NGUI colour tag.
+	/// </summary>
+	private void ShowPowerCost(int nTeam)
+	{
+		string TeamCost = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(268).pString, m_TeamList[nTeam].m_TotalPowerCost);
+		if (m_TeamList[nTeam].m_bAddPower)
+		{
+			TeamCost = "[ff7d00]" + TeamCost + "[-]";
+		}
+		m_PowerCost.text = TeamCost;
+
+		string EnemyCost = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(269).pString, CalculatePointPowerCost());
+		if (IsTeamTooWeak(nTeam))
+		{
+			EnemyCost = "[ff3c3c]" + EnemyCost + "[-]";
+		}
+		m_EnemyPowerCost.text = EnemyCost;
+	}
+
 	private void Leave(string pNextWnd)
 	{
 		if(m_MenuLock)
@@ -330,20 +353,13 @@
 	}
 	
 	/// <summary>
-	/// Called with the new page after a drag; the enemy estimate depends only on the point, so it
-	/// is left as it is.
+	/// Called with the new page after a drag; the enemy estimate depends only on the point, but
+	/// its colour depends on the team, so both power labels are written again.
 	/// </summary>
 	private void DragEvent(int NowTeam)
 	{
 		m_TeamList[NowTeam].SetPecuiliarity();
-		if (m_TeamList[NowTeam].m_bAddPower)
-		{
-			m_PowerCost.text = "[ff7d00]" + string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(268).pString, m_TeamList[NowTeam].m_TotalPowerCost) + "[-]";
-		}
-		else
-		{
-			m_PowerCost.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(268).pString, m_TeamList[NowTeam].m_TotalPowerCost);
-		}
+		ShowPowerCost(NowTeam);
 	}
 	
 	/// <summary>
@@ -369,7 +385,7 @@
 				                                IsOK, 
 				                                IsOK);
 			}
-			else if (m_TeamList[m_TeamMenu.m_nNowPage].m_TotalPowerCost < CalculatePointPowerCost())
+			else if (IsTeamTooWeak(m_TeamMenu.m_nNowPage))
 			{
 				CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1011).pString, 
 				                                  _GAMEDATA_<uint, _STRINGDATA_>.GetData(274).pString,
